Running Lock Cells or Unlock Cells requests a redisplay for every selected data cell, even cells whose lock state did not change, so a large selection can raise the same request hundreds of times for one query view. We want one request per affected query view, and none when nothing changed. Deciding which mode to offer should also stop examining cells once the answer is settled. The availability check and the command must agree on which cells count as lockable, rather than each stating the rule separately. Which cells get locked or unlocked, and which mode is offered, must stay the same.

The command has two passes over the selection. CheckCellState looks at the cells to set mHasLockedCells and mHasUnlockedCells, and ExecuteCommand goes over the cells again to apply the mode held in pIsLock. Both are written out in full: the null tests on the context and its Views, the conversion through TryGetGridCell, the ICrDataCell test, the RsDataCell test, and then the actual decision at the bottom of the nesting.

The most visible weakness is in ExecuteCommand. After the lock or unlock branch, and outside both, it calls RaiseRedisplayNecessary on the query view of the current cell. The existing comment says this plainly: a redisplay is requested for every data cell visited, including those whose lock state did not change. The request goes to the query view, not to the cell, so repeating it for neighbours in the same view carries no new information.

A concrete case: lock mode with three data cells from one query view, the first already locked, the second unlocked with input content and no new value, the third unlocked but holding a new value. The present lines set IsLocked on the second cell only, yet call RaiseRedisplayNecessary three times. With the rewrite the second cell is still the only one locked, and the query view receives one call.

A more extreme case is 500 locked cells while pIsLock is still true, which the header comment allows because that is the default until the visible state is updated. The present lines change nothing and raise 500 requests. Afterwards nothing changes and no request goes out. I don't know how expensive one request is; it is probably cheap if it only marks the view and not cheap if listeners react directly. Either way, asking for a redisplay when no lock state has moved is wrong in principle.

The second weakness is in CheckCellState. It always runs to the end of the selection, although the comment beside its caller states that lock mode wins on a mixed selection. Once one lockable cell is found, no later cell can alter the choice. For 2000 selected cells where the first is lockable, the present loop inspects all 2000 and the new one inspects a single cell. This pass belongs to the visible-state update, which probably runs far more often than the command itself, so the saving lands where it counts.

The early stop gives mHasLockedCells a narrower meaning. With a lockable cell followed by a locked one, today both flags end up true; in the new version mHasUnlockedCells is true and mHasLockedCells stays false. With the order reversed, both are still true. The offered mode is lock in all these cases, because the unlocked flag is tested first. The flag is private, so no outside code can depend on the old meaning, but its summary and the mixed-selection comment both have to be corrected, since the latter claims both flags are true.

When there is no lockable cell the scan still has to reach the end, because a lockable cell could be the last one. A selection made up entirely of locked cells is therefore examined in full, as now, and sets only mHasLockedCells. That is the cost of the precedence rule, and I don't see a sound shortcut for it.

The duplicated rule is the third issue. The condition for locking, not locked, HasDataInputContent, and no new value on the IRsDataEntry, appears once in each pass, and a comment in CheckCellState has to promise that the two are the same. If someone adjusts only one of them, the command could offer Lock Cells and then do nothing. I put the condition into one predicate, keeping the order of its tests so that the cast to IRsDataEntry still happens only for an unlocked cell with input content. The walk moves into one lazy sequence of data cells used by both passes.

Laziness matters for two reasons. The early stop only saves work if the remaining cells have not been resolved already. And in ExecuteCommand, each cell must be judged after the previous ones have been changed, as happens today: if locking one cell influences another, a list of candidates computed beforehand would give different results. So the predicate is evaluated at the moment each cell is reached, and the assignment follows immediately. Assigning pIsLock itself covers both modes, since lock mode writes true and unlock mode writes false.

For the redisplay I considered a simple flag that raises one request at the end. That would be wrong if a selection spans more than one query view, because each cell resolves its own view through its grid. I collect the changed cells instead and notify each distinct query view once. With four changed cells, two in each of two views, there are two requests rather than four. Raising the request on the first change within the loop would also give one per view, but any listener reacting at once would see later cells in their old state. Sending it after the loop avoids that.

Moving the request behind the loop has a side effect I want to avoid. If setting IsLocked throws on the third cell, today the first two have already had their redisplay requested. A plain call after the loop would be skipped and the display could keep showing the old lock state for them. Putting the request in a finally block keeps that behaviour, and the exception still travels on to whoever runs the command. The failing cell itself is not recorded, matching the present order, where its request is never reached.

I leave the choice of mode as it is. It would be tempting to let ExecuteCommand work out lock or unlock from the selection itself, but pIsLock is protected and a derived command may rely on it, and the user expects the action shown on the button. The private fields also stay, because the class is marked Serializable and dropping them would alter what gets serialized. CheckCellState, on the other hand, can stop returning a value that is always true: it is private, and its caller discards the result.

Nothing changes for the code that registers the command: the session constructs it with the main command processor, and both constructors keep their signatures. The externally noticeable differences are the number and the timing of redisplay requests. It is worth checking that no listener counts on a request after an execution that changed nothing; that would be an odd dependency, but it is the only one I can imagine breaking here.

Tests should pin the three-cell case above: one cell locked, the new value left alone, one request. They should cover a selection with no eligible cells producing no requests, two query views producing one each, and unlock mode touching only locked cells. For the scan, a lockable cell placed first, in the middle and last should offer lock mode each time, with cells after it never being asked for their state. A setter that fails partway should still leave the earlier cells' view notified. An empty or missing selection passed to the execution should return true and change nothing.

@@ -2,12 +2,14 @@
  * Locks or unlocks the selected planning data cells through one context-sensitive command whose
  * mode is decided before it runs. UpdateVisibleState first checks whether cell locking is handled
  * on the client for the query view's connection. It then calls CheckCellState to scan the
- * selection and set the two flags. From those flags it picks lock mode, unlock mode or disabled,
- * and stores the choice in pIsLock with matching text, icon and toggle state. ExecuteCommand walks
- * the same selection and applies the stored mode, so the visible-state update has to run first;
- * until it does, pIsLock keeps its default of lock.
+ * selection, up to the first lockable cell, and set the two flags. From those flags it picks lock
+ * mode, unlock mode or disabled, and stores the choice in pIsLock with matching text, icon and
+ * toggle state. ExecuteCommand walks the same selection and applies the stored mode, so the
+ * visible-state update has to run first; until it does, pIsLock keeps its default of lock. After
+ * the walk, each query view with a changed cell gets one redisplay request.
  */
 using System;
+using System.Collections.Generic;
 using dramevel.ip.bi.pioneer.common.commands;
 using dramevel.ip.bi.pioneer.common.utils;
 using dramevel.ip.bi.pioneer.core.models.grid.cell;
@@ -49,7 +51,8 @@
     /// </summary>
     private bool mHasUnlockedCells;
     /// <summary>
-    /// Set by CheckCellState when at least one selected data cell is already locked.
+    /// Set by CheckCellState when it meets a data cell that is already locked. Only conclusive while
+    /// mHasUnlockedCells is false, because the scan ends at the first lockable cell.
     /// </summary>
     private bool mHasLockedCells;
     #endregion
@@ -66,46 +69,76 @@
     }
     #endregion Constructors
 
+    /// <summary>
+    /// Yields the selected data cells that have a result set cell, in selection order. Cells are
+    /// resolved one at a time, so a caller that stops early does not touch the rest.
+    /// </summary>
+    private static IEnumerable<ICrDataCell> GetDataCells(common.commands.CoCommandContext iCommandContext)
+    {
+      if (iCommandContext == null || iCommandContext.Views == null)
+      {
+        yield break;
+      }
+
+      foreach (common.views.ICoSelectable view in iCommandContext.Views)
+      {
+        if (view.ModelObject != null)
+        {
+          ICrDataCell dataCell = CrTypes.Instance.TryGetGridCell(view.ModelObject) as ICrDataCell;
+          if (dataCell != null && dataCell.RsDataCell != null)
+          {
+            yield return dataCell;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Only cells open for input with no unsent new value can be locked.
+    /// </summary>
+    private static bool IsLockable(ICrDataCell iDataCell)
+    {
+      return !iDataCell.IsLocked && iDataCell.HasDataInputContent &&
+             !((IRsDataEntry)iDataCell.RsDataCell).hasNewValue();
+    }
+
     protected override bool ExecuteCommand()
     {
-      if (CommandContext != null && CommandContext.Views != null)
-      {
-        foreach (common.views.ICoSelectable view in CommandContext.Views)
-        {
-          if (view.ModelObject != null)
-          {
-            ICrGridCell gridCell = CrTypes.Instance.TryGetGridCell(view.ModelObject);
-            if (gridCell is ICrDataCell)
-            {
-              ICrDataCell dataCell = (ICrDataCell)gridCell;
-              if (dataCell != null)
-              {
-                if (dataCell.RsDataCell != null)
-                {
-                  if (pIsLock)
-                  {
-                    // Only cells open for input with no unsent new value are locked; a cell
-                    // holding a new value is left as it is.
-                    if (!dataCell.IsLocked && dataCell.HasDataInputContent && !((IRsDataEntry)dataCell.RsDataCell).hasNewValue())
-                    {
-                      dataCell.IsLocked = true;
-                    }
-                  }
-                  else if (dataCell.IsLocked)
-                  {
-                    dataCell.IsLocked = false;
-                  }
-                  // A redisplay is requested for every data cell visited, including cells whose
-                  // lock state did not change.
-                  dataCell.Grid.ModelItem.DataProvider.CrQueryView.RaiseRedisplayNecessary();
-                }
-              }
-            }
-          }
-        }
+      List<ICrDataCell> changedCells = new List<ICrDataCell>();
+      try
+      {
+        foreach (ICrDataCell dataCell in GetDataCells(CommandContext))
+        {
+          if (pIsLock ? IsLockable(dataCell) : dataCell.IsLocked)
+          {
+            dataCell.IsLocked = pIsLock;
+            changedCells.Add(dataCell);
+          }
+        }
+      }
+      finally
+      {
+        // Cells changed before a failure still need their redisplay.
+        RequestRedisplay(changedCells);
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Requests one redisplay for each query view that owns at least one of the changed cells.
+    /// </summary>
+    private static void RequestRedisplay(List<ICrDataCell> iChangedCells)
+    {
+      HashSet<object> notifiedViews = new HashSet<object>();
+      foreach (ICrDataCell dataCell in iChangedCells)
+      {
+        var queryView = dataCell.Grid.ModelItem.DataProvider.CrQueryView;
+        if (notifiedViews.Add(queryView))
+        {
+          queryView.RaiseRedisplayNecessary();
+        }
+      }
     }
 
     public override void UpdateVisibleState(common.commands.CoCommandContext iCommandContext)
@@ -132,7 +165,8 @@
           CheckCellState(iCommandContext);
 
           // Lock mode wins on a mixed selection: with one locked cell and one lockable cell
-          // selected, both flags are true and the command offers Lock Cells.
+          // selected, the command offers Lock Cells. mHasUnlockedCells has to be tested first,
+          // because mHasLockedCells may be incomplete once a lockable cell was found.
           if (mHasUnlockedCells)
           {
             Enabled = true;
@@ -191,48 +225,27 @@
     /// Checks the state of the (selected) cell(s).
     /// </summary>
     /// <param name="iCommandContext">The current command context.</param>
-    /// <returns>
-    /// Always true.
-    /// </returns>
-    private bool CheckCellState(common.commands.CoCommandContext iCommandContext)
+    private void CheckCellState(common.commands.CoCommandContext iCommandContext)
     {
       // Flags are reset on every call so the result of a previous selection cannot carry over into
       // the current one.
       mHasLockedCells = false;
       mHasUnlockedCells = false;
 
-      if (iCommandContext != null && iCommandContext.Views != null)
-      {
-        foreach (common.views.ICoSelectable view in iCommandContext.Views)
-        {
-          if (view.ModelObject != null)
-          {
-            ICrGridCell gridCell = CrTypes.Instance.TryGetGridCell(view.ModelObject);
-            if (gridCell is ICrDataCell)
-            {
-              ICrDataCell dataCell = (ICrDataCell)gridCell;
-              if (dataCell != null)
-              {
-                if (dataCell.RsDataCell != null)
-                {
-                  // A locked cell counts as locked whatever its content; an unlocked cell counts
-                  // only if it passes the same test ExecuteCommand uses before locking.
-                  if (dataCell.IsLocked)
-                  {
-                    mHasLockedCells = true;
-                  }
-                  else if (dataCell.HasDataInputContent && !((IRsDataEntry)dataCell.RsDataCell).hasNewValue())
-                  {
-                    mHasUnlockedCells = true;
-                  }
-                }
-              }
-            }
-          }
-        }
-      }
-
-      return true;
+      foreach (ICrDataCell dataCell in GetDataCells(iCommandContext))
+      {
+        // A locked cell counts as locked whatever its content.
+        if (dataCell.IsLocked)
+        {
+          mHasLockedCells = true;
+        }
+        else if (IsLockable(dataCell))
+        {
+          // Lock mode is settled now; no further cell can change it.
+          mHasUnlockedCells = true;
+          break;
+        }
+      }
     }
   }
 }
